Every ConfigClient call builds its URL from the shared static ConfigBaseUrl. A caller that needs to reach a different configuration service for one request has to overwrite that global, make the call and put the old value back. This is awkward. It also races with any other thread using the client at the same moment. I want each operation to accept an explicit base URL for a single call, and a null there should fall back to ConfigBaseUrl. Existing callers that rely on the static must keep working and see exactly the same behaviour.

Today every public method in ConfigClient starts the same way. It writes the PushbackUrl fallback into the request context, then calls HttpClientCoreUtility.CreateEndpoint with ConfigBaseUrl as the first argument, followed by a ServiceEndPoints path and an action name such as "getconfig", "updateconfig", "saveconfig" or "activations/policies". ConfigBaseUrl is a public static auto-property, so one value serves every caller in the process. The file's header comment says so directly: the shared static state has to be set before any call.

That works for a process that talks to one configuration service. It is a poor fit for anything that needs a second target, even briefly. The test suite already shows the strain. It reads ConfigClient.ConfigBaseUrl into a local, changes it, and writes the saved value back afterwards. Any code that does the same outside a test has the same problem in a worse form. Between the assignment and the restore, every other thread calling GetConfiguration, SaveConfiguration or GetTenants silently goes to the wrong server. And if the call in between throws, which these methods do when HttpClientException comes back non-null and the answer is not a success, the restore only happens if the caller remembered a finally block.

So the missing piece is a way to name the base URL for one call, without touching the static. I give each public operation an overload that takes a trailing string configBaseUrl. The current signatures stay exactly as they are and become one-line delegations that pass ConfigBaseUrl through. GetConfiguration(requestContext, configModel) becomes a call to GetConfiguration(requestContext, configModel, ConfigBaseUrl). UpdateConfiguration, SaveConfiguration, GetTenants and the two-argument GetAgentActivationPolicies follow the same pattern. The existing one-argument GetAgentActivationPolicies already forwards to the two-argument form with a null tenant, so it picks up the new path through that chain without any change of its own.

Inside the new overloads, the only change to the body is the first argument to CreateEndpoint. Instead of ConfigBaseUrl it becomes ResolveConfigBaseUrl(configBaseUrl), a small private helper that returns configBaseUrl ?? ConfigBaseUrl. Everything after the URL is built stays as it is: the DoPost or DoGet call, the status and body checks, the ToHttpResponseException throws, and the null or false returns. In GetTenants both DoPost calls already share the single url local, so the tenant lookup and the subdomain lookup both go to the chosen service. That matters, because joining tenants from one service with subdomains from another would make no sense.

I let a null argument fall back to the static for a practical reason. A caller that holds an optional override, say from its own configuration, can pass it through without branching on whether it is set. It also means the old overloads could just as well have passed null; passing ConfigBaseUrl explicitly only makes the delegation read plainly. I do not treat an empty string as "unset". Passing an empty value today, by assigning it to the static, reaches CreateEndpoint unchanged, and an explicit empty argument does the same. I would rather not give emptiness a meaning the static property never had.

The code suggests two other ways to do this, and I reject both. The first is an optional parameter, such as string configBaseUrl = null, added to the existing signatures. That would compile for every current caller. But it changes the method signatures in the compiled assembly, so anything built against the old ones would fail to bind until rebuilt. It would also collide awkwardly with the existing expression-bodied one-argument GetAgentActivationPolicies. Explicit overloads keep the old signatures byte for byte. The second way is to turn ConfigClient into an instance class that carries its own base URL. That is the cleaner long-term shape, but it rewrites how every caller uses the client, which is far more than this need justifies.

Overload resolution stays unambiguous. The new overloads take one more parameter than the ones they sit beside, and that parameter has no default, so a call with the old number of arguments can only bind to the old overload. The example program passes a TenantId to GetAgentActivationPolicies. The tests call GetAgentActivationPolicies(Tenant(null)) with a single argument, and NoCachingConfigServicePropertySource calls GetConfiguration with two. All of these keep binding to the same signatures as today and get the same URL as today.

PushbackUrl is shared static state of the same kind, and I leave it alone on purpose. The request's own RequestContext already carries PushbackURL, and the static is only a fallback for a null value there. So a caller who wants a different pushback target can set it on the context today. The base URL had no such per-request home, and that gap is what this closes. I also leave the mutation of requestContext.PushbackURL exactly where it is in each method.

Here is a concrete case. Suppose ConfigBaseUrl holds a service address X and the caller wants one lookup from Y. Under the present lines, GetConfiguration(context, model) always builds its endpoint from X plus CONFIG_SERVICE_URL and "getconfig". The only way to reach Y is to assign Y to ConfigBaseUrl, make the call, and assign X back. Any concurrent call in that window also goes to Y. Under the new lines, GetConfiguration(context, model, Y) builds the endpoint from Y and ConfigBaseUrl still reads X before, during and after. A concurrent GetConfiguration(context, model) from another thread builds from X as it always did.

A second case covers the fallback. GetAgentActivationPolicies(context, tenantId, null) resolves null to ConfigBaseUrl, so it builds from X, CONFIG_AGENTS_URL, "activations/policies" and a tenantId parameter. That is exactly the URL GetAgentActivationPolicies(context, tenantId) builds today and will still build. When tenantId is also null, the parameter dictionary stays null as before, so no tenantId query parameter appears.

The comments have to follow the code. The file header currently says each method builds its URL from ConfigBaseUrl and that the statics must be set before any call. Both claims become too strong, so the header should say the base URL is ConfigBaseUrl unless an overload is given one explicitly. It should also say the statics matter only for calls that rely on them. The summary on ConfigBaseUrl calls it the prefix for every endpoint in the class, which also stops being true, so it becomes the default prefix. The method summaries that describe return and throw behaviour stay on the original overloads, since those behaviours are unchanged. Each new overload gets a short summary pointing back to its sibling and stating the null fallback.

For tests, the important property is isolation. The fixture sets ConfigClient.ConfigBaseUrl to the test host's first URL. One test should set the static to some other value and call an explicit-URL overload with the real host. It should check that the call succeeds and that the static still holds the other value afterwards. That proves the override neither depends on nor disturbs the shared state. Another test should pass null and show the call reaches the fixture's host, pinning the fallback.

GetTenants deserves its own case with an explicit URL, because it makes two requests. The test should show that both the tenant entries and the matched SubDomainName values come back, which can only happen if the subdomain request used the same service. The existing exception tests, such as the HttpResponseException from UpdateConfiguration, are worth mirroring through an explicit-URL overload too. That would confirm the throw path is shared and not duplicated.

@@ -1,10 +1,12 @@
 /*
- * Static client for the configuration service. Each method builds its URL from ConfigBaseUrl plus
- * a ServiceEndPoints path and sends the request with the CONFIG_SERVICE type. It reads the result
+ * Static client for the configuration service. Each method builds its URL from a base URL plus
+ * a ServiceEndPoints path and sends the request with the CONFIG_SERVICE type. The base URL is
+ * ConfigBaseUrl unless the caller passes one to an overload that takes configBaseUrl; a null
+ * configBaseUrl there also falls back to ConfigBaseUrl. It reads the result
  * from a tuple of status, body and HttpClientException. An OK answer is read as JSON. A non-null
  * exception is converted with ToHttpResponseException and thrown. Any other outcome gives null or
  * false. ConfigBaseUrl and PushbackUrl are shared static state, so they need to be set before any
- * call.
+ * call that relies on them.
  */
 using LandeRen.Foundation.Common;
 using LandeRen.Foundation.HttpClient;
@@ -25,9 +27,15 @@
     public class ConfigClient
     {
         /// <summary>
-        /// Prefix for every endpoint built in this class; one value is shared by all callers.
+        /// Default prefix for endpoints built in this class; one value is shared by all callers,
+        /// and a call that passes its own configBaseUrl uses that instead.
         /// </summary>
         public static string ConfigBaseUrl { get; set; }
+
+        /// <summary>
+        /// Picks the base URL for one call: the given value, or ConfigBaseUrl when it is null.
+        /// </summary>
+        private static string ResolveConfigBaseUrl(string configBaseUrl) => configBaseUrl ?? ConfigBaseUrl;
 
         /// <summary>
         /// Fallback copied into any RequestContext whose PushbackURL is still null.
@@ -39,13 +47,20 @@
         /// carries no exception; for example, a 404 without an exception gives null.
         /// </summary>
         public static List<IConfigurationModel> GetConfiguration(RequestContext requestContext, IConfigurationModel configModel)
+            => GetConfiguration(requestContext, configModel, ConfigBaseUrl);
+
+        /// <summary>
+        /// Same as GetConfiguration(requestContext, configModel), but sends the request to
+        /// configBaseUrl; a null configBaseUrl falls back to ConfigBaseUrl.
+        /// </summary>
+        public static List<IConfigurationModel> GetConfiguration(RequestContext requestContext, IConfigurationModel configModel, string configBaseUrl)
         {
             List<IConfigurationModel> configList = null;
             Tuple<bool, HttpStatusCode, string, HttpClientException> response = null;
             // Only a null PushbackURL is replaced, and the change is written into the caller's
             // RequestContext, so it stays there for later calls that use the same context.
             requestContext.PushbackURL = requestContext.PushbackURL ?? PushbackUrl;
-            string url = HttpClientCoreUtility.CreateEndpoint(ConfigBaseUrl, ServiceEndPoints.CONFIG_SERVICE_URL, "getconfig", null);
+            string url = HttpClientCoreUtility.CreateEndpoint(ResolveConfigBaseUrl(configBaseUrl), ServiceEndPoints.CONFIG_SERVICE_URL, "getconfig", null);
             response = HttpClientCoreUtility.DoPost(requestContext, ConfigurationServiceType.CONFIG_SERVICE, url, configModel, null);
             if (response.Item2 == HttpStatusCode.OK && response.Item3 != null)
             {
@@ -65,9 +80,16 @@
         /// as success.
         /// </summary>
         public static bool UpdateConfiguration(RequestContext requestContext, IConfigurationModelRoot configModel)
-        {
-            requestContext.PushbackURL = requestContext.PushbackURL ?? PushbackUrl;
-            string url = HttpClientCoreUtility.CreateEndpoint(ConfigBaseUrl, ServiceEndPoints.CONFIG_SERVICE_URL, "updateconfig", null);
+            => UpdateConfiguration(requestContext, configModel, ConfigBaseUrl);
+
+        /// <summary>
+        /// Same as UpdateConfiguration(requestContext, configModel), but sends the request to
+        /// configBaseUrl; a null configBaseUrl falls back to ConfigBaseUrl.
+        /// </summary>
+        public static bool UpdateConfiguration(RequestContext requestContext, IConfigurationModelRoot configModel, string configBaseUrl)
+        {
+            requestContext.PushbackURL = requestContext.PushbackURL ?? PushbackUrl;
+            string url = HttpClientCoreUtility.CreateEndpoint(ResolveConfigBaseUrl(configBaseUrl), ServiceEndPoints.CONFIG_SERVICE_URL, "updateconfig", null);
             var response = HttpClientCoreUtility.DoPost(requestContext, ConfigurationServiceType.CONFIG_SERVICE, url, configModel, null);
             if (response.Item2 == HttpStatusCode.OK)
             {
@@ -87,9 +109,16 @@
         /// Both OK and a non-null body are needed; OK with a null body returns false.
         /// </summary>
         public static bool SaveConfiguration(RequestContext requestContext, IConfigurationModelRoot configModel)
-        {
-            requestContext.PushbackURL = requestContext.PushbackURL ?? PushbackUrl;
-            string url = HttpClientCoreUtility.CreateEndpoint(ConfigBaseUrl, ServiceEndPoints.CONFIG_SERVICE_URL, "saveconfig", null);
+            => SaveConfiguration(requestContext, configModel, ConfigBaseUrl);
+
+        /// <summary>
+        /// Same as SaveConfiguration(requestContext, configModel), but sends the request to
+        /// configBaseUrl; a null configBaseUrl falls back to ConfigBaseUrl.
+        /// </summary>
+        public static bool SaveConfiguration(RequestContext requestContext, IConfigurationModelRoot configModel, string configBaseUrl)
+        {
+            requestContext.PushbackURL = requestContext.PushbackURL ?? PushbackUrl;
+            string url = HttpClientCoreUtility.CreateEndpoint(ResolveConfigBaseUrl(configBaseUrl), ServiceEndPoints.CONFIG_SERVICE_URL, "saveconfig", null);
             var response = HttpClientCoreUtility.DoPost(requestContext, ConfigurationServiceType.CONFIG_SERVICE, url, configModel, null);
             if (response.Item2 == HttpStatusCode.OK && response.Item3 != null)
             {
@@ -112,11 +141,18 @@
         /// subdomain entry for "acme".
         /// </summary>
         public static List<ITenantModel> GetTenants(RequestContext requestContext, IConfigurationModel configTenantModel, IConfigurationModel configSubDomainModel)
+            => GetTenants(requestContext, configTenantModel, configSubDomainModel, ConfigBaseUrl);
+
+        /// <summary>
+        /// Same as GetTenants(requestContext, configTenantModel, configSubDomainModel), but sends
+        /// both lookups to configBaseUrl; a null configBaseUrl falls back to ConfigBaseUrl.
+        /// </summary>
+        public static List<ITenantModel> GetTenants(RequestContext requestContext, IConfigurationModel configTenantModel, IConfigurationModel configSubDomainModel, string configBaseUrl)
         {
             List<TenantModel> tenantModels = null;
             requestContext.PushbackURL = requestContext.PushbackURL ?? PushbackUrl;
 
-            string url = HttpClientCoreUtility.CreateEndpoint(ConfigBaseUrl, ServiceEndPoints.CONFIG_SERVICE_URL, "getconfig", null);
+            string url = HttpClientCoreUtility.CreateEndpoint(ResolveConfigBaseUrl(configBaseUrl), ServiceEndPoints.CONFIG_SERVICE_URL, "getconfig", null);
             Tuple<bool, HttpStatusCode, string, HttpClientException> response = HttpClientCoreUtility.DoPost(requestContext, ConfigurationServiceType.CONFIG_SERVICE, url, configTenantModel, null);
             // Only an answer without a transport exception is read; a failure throws that exception below.
             var configTenantModelFinalList = response.Item4 == null ? JsonConvert.DeserializeObject<List<ConfigurationModel>>(response.Item3) : null;
@@ -171,6 +207,13 @@
         public static List<IAgentActivationPolicy> GetAgentActivationPolicies(RequestContext requestContext) => GetAgentActivationPolicies(requestContext, null);
 
         public static List<IAgentActivationPolicy> GetAgentActivationPolicies(RequestContext requestContext, TenantId tenantId)
+            => GetAgentActivationPolicies(requestContext, tenantId, ConfigBaseUrl);
+
+        /// <summary>
+        /// Same as GetAgentActivationPolicies(requestContext, tenantId), but sends the request to
+        /// configBaseUrl; a null configBaseUrl falls back to ConfigBaseUrl.
+        /// </summary>
+        public static List<IAgentActivationPolicy> GetAgentActivationPolicies(RequestContext requestContext, TenantId tenantId, string configBaseUrl)
         {
             List<IAgentActivationPolicy> agentActivationPolicies = null;
             Tuple<HttpStatusCode, string, HttpClientException> response = null;
@@ -183,7 +226,7 @@
                 parameter = new ListDictionary();
                 parameter.Add("tenantId", tenantId.Value);
             }
-            string url = HttpClientCoreUtility.CreateEndpoint(ConfigBaseUrl, ServiceEndPoints.CONFIG_AGENTS_URL, "activations/policies", parameter);
+            string url = HttpClientCoreUtility.CreateEndpoint(ResolveConfigBaseUrl(configBaseUrl), ServiceEndPoints.CONFIG_AGENTS_URL, "activations/policies", parameter);
             // DoGet returns a three-item tuple of status, body and exception, so the items here
             // sit one position lower than in the DoPost results above.
             response = HttpClientCoreUtility.DoGet(requestContext, ConfigurationServiceType.CONFIG_SERVICE, url, null);
